A news entry with more than two messages loses everything after the second one when it is turned into an entry for the compact message list. The user gets no hint that more text exists. Each entry should also offer the leftover text and say how many messages it holds, so a tooltip or "+2" marker can be shown. The existing two lines must stay as they are.

The summary object exposes Time, Line1, Line2 and MessageTime next to its Id. When news.Messages holds more than one item, Line2 becomes the trimmed second message, and that branch looks no further. A third or fourth message therefore reaches none of these fields. Anything that holds only the summary cannot tell a two-message entry from a five-message one, and has no text to offer if the user wants the rest.

I want the summary to carry that remainder itself. The controller builds these objects from a News and keeps them in an ItemsList, so the constructor is the natural moment to collect it. Appending the extra messages to Line2 would be shorter, but it would change what the list displays today and could break its two-line layout. Keeping a reference to the whole News would also work, yet every view would then have to repeat the rule about which messages already have a line. Two additional read-only fields, RemainingText and RemainingCount, leave the present ones alone and match how the class already presents its data.

Take the messages "Server restart", " Back at noon ", "Save your work", "" and " Thank you ". At present Line2 is "Back at noon" and the last three items vanish. With the new fields Line2 is still "Back at noon", RemainingText is "Save your work" and "Thank you" separated by Environment.NewLine, and RemainingCount is 2. With only "Server restart" and " Back at noon ", Line2 is again "Back at noon", while RemainingText is empty and RemainingCount is 0.

Blank messages deserve a decision. A marker promising one more message that opens to an empty tooltip would be worse than no marker, so I skip them in both the text and the count. The check also has to tolerate null: a null third item is harmless today because nothing reads it, and calling Trim on it would turn a working entry into an exception. string.IsNullOrWhiteSpace covers both cases. The separator goes in only when something has already been collected, so skipped items leave no stray line breaks. The count is of messages, not of displayed lines, since a single message may contain line breaks of its own.

The protected constructor sets only Id, so an object created through it has a RemainingText of null and a RemainingCount of 0, just as its other text fields stay null there. A view should test the count before using the text. Tests should pin down one, two and several messages, a blank or null item after the second, the trimming and order of the collected text, and an unchanged Line2 in each case. Displaying the new values is a separate step for whichever view wants them.

@@ -16,6 +16,12 @@
         public readonly string Line1;
         public readonly string Line2;
         public readonly DateTime MessageTime;
+        // Text of the messages after the second one, each trimmed and on its own line, for a
+        // tooltip or detail view. Empty when the two lines already show everything.
+        public readonly string RemainingText;
+        // Number of messages collected in RemainingText, for a marker such as "+2".
+        public readonly int RemainingCount;
+
         protected OutlookMessage()
         {
             Id = int.MinValue;
@@ -51,9 +57,27 @@
             }
 
 
+            RemainingText = string.Empty;
             if (news.Messages.Count > 1)
             {
                 Line2 = news.Messages[1].Trim();
+
+                // Blank messages are neither kept nor counted, so a marker never promises
+                // text that is not there.
+                for (var i = 2; i < news.Messages.Count; i++)
+                {
+                    var message = news.Messages[i];
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        continue;
+                    }
+                    if (RemainingCount > 0)
+                    {
+                        RemainingText += Environment.NewLine;
+                    }
+                    RemainingText += message.Trim();
+                    RemainingCount++;
+                }
             }
             else
             {
